When several burgers are in progress, an ingredient press always goes to the lowest-numbered dish that can take it. A plain burger on an early dish therefore receives the cheese, bacon, lettuce or tomato that a later, half-finished burger is waiting for, and the player has no way to aim the press. We want an opt-in setting, chosen per ingredient button in the inspector, that makes a press complete a burger already waiting for that ingredient before it starts a new combination on a plain one. It must be off by default, so existing scenes play exactly as they do now.

Each topping press in OnPointerDown walks the dishes from index 0 upward and acts on the first one whose state it accepts. A topping accepts two kinds of dish: state 2, which has meat and nothing else yet, and one further state that already holds the partner topping. Both are tested on the same dish before the loop moves on, so position alone decides, and how far along a burger is plays no part.

The comment in the Cheese case already spells out the awkward result. With dish 0 at state 2 and dish 1 at state 5, a Cheese press turns dish 0 into 9 and leaves dish 1 where it was. The player wanted one finished burger and now has two half-built ones, and dish 0 is committed to cheese although its customer may want something else. Bacon has the same shape: it takes the first dish at state 2 and moves it to 5, even if a later dish sits at 9 waiting for bacon.

I want this as an option and not as a new rule. Taking the lowest dish is predictable, and levels are probably tuned around it, so changing the default would alter how existing scenes play. A public bool initialised to false suits the class, because every button is its own component and a designer can tick it in the inspector. The cost is that it has to be ticked on each ingredient button that should behave this way; a scene with only Cheese ticked will have Cheese finishing burgers first while Bacon keeps its old order. I accept that, since it also allows trying the rule on one ingredient.

The obvious alternative is two passes per ingredient, first looking for the half-finished state and then for state 2. That means duplicating or restructuring four loops whose bodies set the food id, the dish state, the sound and the animation, which is a lot of movement for a choice of order. Swapping the two tests inside a loop would not help either, because both look at the same dish. What is needed is a reason to walk past a plain dish, so I put that question in one helper, IsPassedOver, and let each loop continue when it answers yes.

The helper takes the current dish and the state the ingredient would finish: 5 for Cheese, 9 for Bacon, 7 for Lettuce and 3 for Tomato. It returns false at once if the option is off or the dish is not at state 2. Otherwise it searches only the dishes after the current one. Earlier dishes need no second look, because a half-finished one there would already have been served and the loop would have ended.

With the option on, dishes at 2 and 5 and a Cheese press, dish 0 is passed over and dish 1 goes to 6, while dish 0 stays plain at 2. For Tomato with dishes at 2, 2 and 3, both plain dishes are skipped and the third goes to 4. With the option off, the first example still ends with dish 0 at 9.

A plain dish must never be skipped for nothing. If all dishes are at 2, or the only later ones are at states this ingredient cannot finish, the helper finds no match and the first plain dish is used as today. The order 5 then 2 gives the same result either way, since the loop meets the half-finished dish first. A press still serves at most one dish, because the skip only moves the loop along to a dish that is certain to match.

A test should pin down all four ingredients with a plain dish ahead of a matching half-finished one, once with the option off and once with it on, checking the state of both dishes. A case with no half-finished dish should confirm that the press still lands on the first plain one. The Cheese comment also has to mention the option, since its example holds only while the setting is off.

@@ -214,6 +214,29 @@
 		}
 	}
 	static System.Action bwm;
+	/// <summary>
+	/// Off by default, so a topping goes to the lowest-index dish that accepts it. When on, this
+	/// button completes a burger already waiting for its topping before it starts on a plain one.
+	/// Set per button, so each ingredient can be switched separately.
+	/// </summary>
+	public bool finishStartedFirst = false;
+	/// <summary>
+	/// True when the dish is plain (state 2) and a later dish is at startedState, the state this
+	/// topping would complete. Earlier dishes need no check, because the calling loop would have
+	/// stopped at a match there.
+	/// </summary>
+	bool IsPassedOver(int dish, int startedState) {
+		if (!finishStartedFirst) return false;
+		if (Manage.SetState_ListDish_Bugger["Bugger" + dish] != 2) return false;
+		for (int i = dish + 1; i < GameSetting.Dish_Bugger_Num; i++)
+		{
+			if (Manage.SetState_ListDish_Bugger["Bugger" + i] == startedState)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
     /// <summary>
     /// Each press moves one dish to its next state. Dish states go 0→1 via Bun1 and 1→2 via
     /// PanMeat. From 2, Lettuce gives 3, Tomato 7, Bacon 5 and Cheese 9. Then Tomato takes 3→4,
@@ -227,9 +250,11 @@
 			case Function.Chesse:
 			// Both states are tested on each dish before moving on, so the lowest-index dish in
 			// either state is taken. With dish 0 at state 2 and dish 1 at state 5, dish 0 becomes
-			// 9.
+			// 9. With finishStartedFirst on, dish 0 is passed over instead and dish 1 becomes 6.
 			for (int i = 0; i < GameSetting.Dish_Bugger_Num; i++)
 				{
+					if (IsPassedOver(i, 5)) continue;
+
 					if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 5)
 					{
 						Manage.ListDish_Bugger[i].GetComponent<DragOderFood>().idFood = 4;
@@ -288,6 +313,9 @@
 			case Function.Bacon : 
 				for (int i = 0; i < GameSetting.Dish_Bugger_Num; i++)
 				{
+					// State 9 is the one bacon completes.
+					if (IsPassedOver(i, 9)) continue;
+
 					if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 2)
 					{
 						Manage.ListDish_Bugger[i].GetComponent<DragOderFood>().idFood = 99;
@@ -319,6 +347,9 @@
 			case Function.Lectuce : 
 				for (int i = 0; i < GameSetting.Dish_Bugger_Num; i++)
 				{
+					// State 7 is the one lettuce completes.
+					if (IsPassedOver(i, 7)) continue;
+
 					if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 2)
 					{
 						Manage.ListDish_Bugger[i].GetComponent<DragOderFood>().idFood = 3;
@@ -351,6 +382,9 @@
 				
 				for (int i = 0; i < GameSetting.Dish_Bugger_Num; i++)
 				{
+					// State 3 is the one tomato completes.
+					if (IsPassedOver(i, 3)) continue;
+
 					if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 3)
 					{
 						Manage.ListDish_Bugger[i].GetComponent<DragOderFood>().idFood = 5;
